Group headers for subject, sender and recipient groups show the stored value exactly as it is. A very long value, or one that contains line breaks, therefore fills or breaks the header row. A header and a tooltip also have no way to ask for different forms of the same text. Callers should be able to ask for a single-line text of at most a given number of characters, cut between words where that is sensible and ending in an ellipsis. A limit below one should be rejected. Localized texts, and requests without a limit, must stay as they are.

GetGroupHeaderText takes only the group row, and for three kinds of group it hands back a value that comes from the mail itself: group.Subject, group.SenderCache and group.ToCache. Each of these returns passes the string on without looking at its length or its content. The other results are different in nature, because they are localized texts or texts from the date and size providers. Those are written for display, so the problem is limited to the three values that somebody else has typed.

Two things can go wrong with such a value in a header row. It can be far longer than the row, which is easy to imagine for a message with many recipients. It can also contain a line break or a tab, which turns a one-line header into several lines or leaves odd gaps. I know that the helper serves both GroupHeaderToTextConverter and ToolTipConverter, and both call it with just the group. A tooltip is a good place for the full value and a header is not, yet the method offers them no way to differ.

Trimming in the view could probably hide some of the overflow, but it works on pixel width and does nothing about a line break inside the string. It would also have to be repeated in every template that shows the text. The helper already decides what each group displays, and it knows which results are free text, so the choice belongs here. A converter that receives only the finished object can no longer tell a subject from a localized label.

I make the limit an optional parameter, int? maxLength, with null as its default. The two existing calls then compile as they are and take the path without a limit, where the value is returned untouched, including any line breaks. I prefer this to a fixed limit inside the helper, because a fixed limit would shorten the tooltip as well. The trade-off is that headers look no different until a caller passes a number, and I accept that because the right number depends on the layout of the list.

The work goes into one private method, FitHeaderText, which the three branches call in place of their plain return. The localized fallback that stands just before each of these returns keeps its own return statement and is not passed through it. The same goes for the flag, draft, attachment, read and importance texts. Cutting a translated label would make it harder to read, and its length is under the control of the translators, so I state in the parameter documentation that these texts are never shortened.

When a limit is given, the first step is to turn every run of white space into one space and to drop white space at both ends. Splitting with a null separator array and RemoveEmptyEntries does this for spaces, tabs and line breaks alike. This has to happen before the length is measured, since otherwise a value that fits once its line breaks are collapsed would be cut for no reason. It also means that a short subject with a line break comes back on one line, even though nothing is cut from it.

If the collapsed text still exceeds maxLength, the ellipsis has to count towards the limit, so the text itself gets maxLength minus one characters. Take the subject "Quarterly report for the board", followed by a carriage return, a line feed and "and staff". Today the method returns all 41 characters on two lines. With a maxLength of 20, the collapsed text has 40 characters and the room for text is 19. Position 19 falls inside the word "for", the last space before it is at index 16, and the result is "Quarterly report…" with 17 characters.

Cutting at a space reads better, but it must not throw away most of the text. A value such as a long address may have one short word at the front and then no space for a long stretch. I therefore use the space only when it lies in the second half of the part that fits, and otherwise cut inside the word. A string of 30 letters without any space and a maxLength of 10 gives nine letters and the ellipsis. The search includes the cut position itself, so a word that ends exactly there is kept whole.

The cut inside a word needs some care too, because a .NET string is indexed by UTF-16 code units. A plain Substring could split a surrogate pair or separate a letter from its combining accent, and the header would then show a broken character before the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of every text element, and the last start that does not exceed the available room is a safe place to cut. For four letters "a", an emoji made of one surrogate pair and four letters "b", a maxLength of 6 leaves room for five code units. The result is "aaaa…", since the pair would need a sixth. This needs the System.Globalization namespace, which is part of the standard library.

The smallest useful limit is 1, which leaves no room for text and gives just the ellipsis when the value is too long. Zero or a negative number has no sensible meaning, and it would lead to a negative length further down. I reject it with an ArgumentOutOfRangeException at the start of the method, before the group is examined. That way a wrong limit shows up for every group type, and not only when the first long subject arrives. A null limit passes this check because the lifted comparison with null is false.

The rest of the method keeps its contract. An unrecognized group still ends at return resultText, which is null, with or without a valid limit. The summary at the top of the file says that these three groups show the row's own cached value, and that alone is no longer the whole story, so I add a sentence about the limited form there.

A test should pin down that a call without a limit returns a subject with line breaks unchanged. It should then cover the 20-character example, a text exactly as long as the limit, the word without spaces, the surrogate pair, and limits of 1 and 0. One case each for sender and recipient is enough to show that those branches honour the limit. A localized text longer than the limit should come back whole. The helper resolves ILocalizationService when it is constructed, so such tests need a configured service locator first.

@@ -4,8 +4,11 @@
  * Subject, sender and recipient groups show the row's own cached value. Flag, draft, attachment,
  * read and importance groups choose one of two or three localized texts from the row's flags or
  * fields.
+ * A caller can pass a length limit to get the subject, sender or recipient value as a single
+ * line that is cut to fit. The localized and provider texts are never cut.
  */
 using System;
+using System.Globalization;
 using CommonServiceLocator;
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Mail.Storage.Entities;
@@ -24,13 +27,32 @@
     private static readonly DateGroupToTextProvider dateGroupToTextProvider = new();
     private static readonly SizeGroupToTextProvider sizeGroupToTextProvider = new();
     /// <summary>
+    /// This ends a value that was cut, and it counts towards the length limit.
+    /// </summary>
+    private const string Ellipsis = "\u2026";
+    /// <summary>
     /// This is resolved from the service locator when each instance is constructed, so the locator
     /// must be configured before any helper is created.
     /// </summary>
     private ILocalizationService localization = ServiceLocator.Current.GetInstance<ILocalizationService>();
 
-    public object GetGroupHeaderText(MailMessageSummaryLight group)
+    /// <summary>
+    /// Returns the display text for the given group row.
+    /// </summary>
+    /// <param name="group">The row that stands for the group.</param>
+    /// <param name="maxLength">
+    /// The largest number of characters for a subject, sender or recipient value, including the
+    /// ellipsis. With a limit, such a value is also put on a single line. Without one, it is
+    /// returned exactly as stored. Localized and provider texts are never shortened.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public object GetGroupHeaderText(MailMessageSummaryLight group, int? maxLength = null)
     {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
         // This stays null when the group matches none of the known group types, so callers get
         // null for unrecognized groups.
         object resultText = null;
@@ -51,7 +73,7 @@
                 return localization.Localize("OSM_MailListView_SubjectGroup_NoSubjectHeaderText");
             }
 
-            return group.Subject;
+            return FitHeaderText(group.Subject, maxLength);
         }
         else if (group is FromGroup)
         {
@@ -60,7 +82,7 @@
                 return localization.Localize("OSM_EmptyValue");
             }
 
-            return group.SenderCache;
+            return FitHeaderText(group.SenderCache, maxLength);
         }
         else if (group is ToGroup)
         {
@@ -69,7 +91,7 @@
                 return localization.Localize("OSM_EmptyValue");
             }
 
-            return group.ToCache;
+            return FitHeaderText(group.ToCache, maxLength);
         }
         else if (group is FlagGroup)
         {
@@ -129,4 +151,47 @@
 
         return resultText;
     }
+
+    private static string FitHeaderText(string text, int? maxLength)
+    {
+        if (maxLength == null)
+        {
+            return text;
+        }
+
+        // A null separator array splits at every white-space character, so line breaks and tabs
+        // become single spaces before the length is measured.
+        string singleLineText = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (singleLineText.Length <= maxLength.Value)
+        {
+            return singleLineText;
+        }
+
+        int cutIndex = FindCutIndex(singleLineText, maxLength.Value - Ellipsis.Length);
+        return singleLineText.Substring(0, cutIndex) + Ellipsis;
+    }
+
+    /// <summary>
+    /// Finds where to cut a text that is longer than the available length.
+    /// </summary>
+    private static int FindCutIndex(string text, int availableLength)
+    {
+        // Only the start of a text element is a safe place to cut. Any other index could split a
+        // surrogate pair or separate a letter from its combining marks.
+        int cutIndex = 0;
+        foreach (int elementIndex in StringInfo.ParseCombiningCharacters(text))
+        {
+            if (elementIndex > availableLength)
+            {
+                break;
+            }
+
+            cutIndex = elementIndex;
+        }
+
+        // A cut between words reads better, but it is used only when it keeps at least half of
+        // the text that fits.
+        int spaceIndex = text.LastIndexOf(' ', cutIndex);
+        return spaceIndex * 2 >= cutIndex ? spaceIndex : cutIndex;
+    }
 }
